The opacity argument of ShadowCreator.Create is treated as a percentage but never checked. With an opacity above 100, bright source pixels scale past 65535. A negative opacity gives a negative value. In both cases the unchecked conversion to ushort produces an unspecified pixel value, so the shadow comes out with noisy, wrongly dark or bright spots instead of a uniform tone.

Out-of-range opacity should behave like the nearest valid percentage: above 100 acts as 100 and below 0 acts as 0. Results for opacity between 0 and 100 must not change, and the documentation should state the accepted range.

Create builds the shadow through shadow.ImageConvolution. The callback there gets a source value p and a collection d. When d is empty it returns unchecked((ushort)(p * (opacity / 100.0f))), and otherwise it returns 0. So opacity is a percentage applied to every surviving pixel. Nothing limits it, and the doc comment for the parameter is empty, so a caller has no hint that anything outside 0..100 is unsafe.

The fault is in that conversion. The product is a float. For opacity above 100 and a bright pixel it exceeds ushort.MaxValue. For a negative opacity it is below zero. Converting an out-of-range float to ushort in an unchecked context gives an unspecified result, and on common runtimes the value wraps. Take p = 60000 at opacity 150. The product is 90000, which does not fit, so the pixel ends up far darker than the full-strength value the caller plainly wanted. It is not even consistent from pixel to pixel, because each source value wraps differently. Take p = 40000 at opacity -20. The product is -8000 and again yields an arbitrary ushort rather than a transparent pixel. At opacity 50 the same p gives 20000, which is correct and must stay that way.

I could reject bad opacities with an ArgumentOutOfRangeException. Nothing in the code suggests callers are checked for that, though, and a shadow helper that clamps is friendlier: 150 meaning full strength and -20 meaning none is what anyone passing those numbers would expect. I could also keep the arithmetic and only clamp the final product. That would fix the overflow, but a negative percentage would still be multiplied through first, and the clamp would hide the real cause. Clamping the input once, up front, addresses the root. It also lets the factor be computed a single time instead of per pixel inside the callback.

The plan has four parts. First, the opacity parameter documentation says the value is a percentage from 0 to 100 and that values outside are limited to that range. Second, at the start of Create I clamp opacity into 0..100 with Math.Max and Math.Min, which need only the existing System import, and derive opacityFactor from the clamped value. Third, the callback uses that factor through a small private helper, and the comment there now describes the clamped behaviour with the out-of-range examples. Fourth, the helper multiplies the value by the factor and guards the result against falling below 0 or reaching ushort.MaxValue before casting.

With the factor confined to 0..1 the guard should never change a result. I keep it anyway so the conversion can never again depend on unspecified float-to-integer behaviour, and so the helper is safe on its own. It takes the value as a float so that it accepts whatever numeric type p has in the callback without me assuming it. In-range results are unchanged: clampedOpacity / 100.0f equals the old opacity / 100.0f bit for bit, and the product is truncated by the cast exactly as before. At opacity 100 and p = 65535 the factor is exactly 1 and the product is exactly 65535. The upper guard then returns ushort.MaxValue, which is the same value.

The new lambda captures opacityFactor rather than the parameter, so the clamped value is what the callback sees. The branch that returns 0 when d has entries is untouched, as are the mask construction and the Info2D offsets. Those are separate concerns and are not part of this fix. The public signature also stays the same.

A test should pin down a few cases. Opacity 50 on a pixel of 40000 should still give 20000. Opacity 150 on 40000 should give 40000, and on 60000 should give 60000. Opacity -20 should give 0 for any source value. Opacity 100 on 65535 should give 65535. Opacity 0 should give 0 everywhere.

@@ -26,10 +26,18 @@
         /// <param name="bmp"></param>
         /// <param name="offset"></param>
         /// <param name="blurAmount"></param>
-        /// <param name="opacity"></param>
+        /// <param name="opacity">
+        /// Shadow strength as a percentage of the source value, from 0 to 100. Values below 0 act as 0
+        /// and values above 100 act as 100.
+        /// </param>
         /// <returns></returns>
         public static EditableBitmap Create(EditableBitmap bmp, Point offset, int blurAmount, int opacity)
         {
+            // Opacity is a percentage. Values outside 0..100 would push the scaled pixel outside the
+            // ushort range, so they are limited here and the factor is worked out once.
+            int clampedOpacity = Math.Max(0, Math.Min(100, opacity));
+            float opacityFactor = clampedOpacity / 100.0f;
+
             EditableBitmap alphaMask;
             unsafe
             {
@@ -50,16 +58,37 @@
                     },
                 (p, d) =>
                 {
-                    // With no entries in d the source value is scaled by opacity as a percentage,
-                    // e.g. p = 40000 at opacity 50 gives 20000; otherwise the pixel becomes 0.
+                    // With no entries in d the source value is scaled by the clamped opacity as a
+                    // percentage, e.g. p = 40000 at opacity 50 gives 20000, at opacity 150 it stays
+                    // 40000 and at opacity -20 it becomes 0; otherwise the pixel becomes 0.
                     if (d.Count < 1)
                     {
-                        return unchecked((ushort)(p * (opacity / 100.0f)));
+                        return ScaleByOpacity(p, opacityFactor);
                     }
 
                     return (ushort)0;
                 });
             return shadow;
         }
+
+        /// <summary>
+        /// Scales a source scale value by an opacity factor in the range 0..1 and keeps the result
+        /// inside the ushort range, so the conversion never depends on out-of-range float values.
+        /// </summary>
+        private static ushort ScaleByOpacity(float value, float factor)
+        {
+            float scaled = value * factor;
+            if (scaled <= 0f)
+            {
+                return 0;
+            }
+
+            if (scaled >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)scaled;
+        }
     }
 }
